The residential settings page says "Changed from default" beside a value that differs from its seed default, but never says what that default is. There is also no direct way back to it: an admin has to remember or guess the number and pick it again. While an edit is unsaved, the chip says only "Unsaved", so the departure from the default isn't mentioned at all.

Whenever either briefing setting is off its default, its row should state the default and offer one click to restore it, as an ordinary unsaved edit. Rows already at their default should look as they do today.

Both rows on this page already know whether their value differs from the seed. The chip condition compares Draft.NotesDays with ResidentialSettingsDraft.SeedNotesDays, and Draft.NewStarterDays with SeedNewStarterDays. That knowledge ends up as three words, "Changed from default", and the seed itself never reaches the page. An admin learns that something departs from a default but not what it departs from.

The chip also loses information while an edit is pending. Its label is "Unsaved" whenever the changed flag is set, and only otherwise "Changed from default". That priority is deliberate and the comment above it says so, so I leave it alone. It does mean the chip can't be the only carrier of the default, because it goes quiet about it just when someone is trying values out.

Take a notes value saved at 14 with a seed of 7. Under the present lines NotesChanged is false and 14 != 7 holds, so the row shows "Changed from default" and nothing that mentions 7. Under the new lines the same chip appears, and below the caption the row reads "Default: 7 days" followed by a "Use default" button.

Now take a new-starter value saved at its seed, where the admin picks something else. Presumably NewStarterChanged becomes true, so today the chip reads "Unsaved" and the row gives no hint that the previous choice was the default. With the change the chip still reads "Unsaved", but the default line appears too, because it depends only on the value being off its seed and not on the changed flag. Pressing the button puts the seed back and the line goes away.

The cheapest alternative is to put the number into the chip, something like "Changed from default (7 days)". I don't want that: it alters a text people already know, it still disappears behind "Unsaved", and it offers nothing to press. Marking the default inside the picker options is another route, but those lists are static and belong to the segmented control, and a marked segment would crowd a label that should stay short. A separate line under the caption has room for both the value and the action.

Where that line goes in the render tree needs some care. It belongs inside the stg-nmw span, right after the caption, and there the sequence numbers run 19 and then 20 with no gap. I could renumber everything below, or borrow high numbers out of order, but the comment on BuildRenderTree promises literals tied to source position and I would rather keep that promise than weaken it.

The two name blocks also have the same structure: label, optional chip, whitespace, caption. Adding the same optional line to both by hand would double a block that is already doubled. So I move the whole name block into BuildNameBlock and call it once per row inside a region, at sequence 10 for notes and 32 for new starters. A region gives its contents their own number space, so the helper can count from 0 in both places and the surrounding numbers stay as they are. The regions are opened with literals in the caller, which avoids passing a computed sequence number around.

The rendered markup for the existing parts should come out equivalent. The name and caption were written as markup strings, and now they are span elements with the same classes, the same caption id and the same text passed through AddContent. Neither text holds markup or entities, so encoding them makes no difference. The caption ids matter most here, since anything that refers to a caption by id has to keep finding it, and stg-cap-resnotes and stg-cap-resstarter are passed through unchanged.

For the wording of the default I want the same words the picker uses. The notes options build their label as a number followed by "days", so I pull that into a small NotesLabel method and use it for both the option and the default line. The new-starter default goes through ResidentialSettingsDraft.NewStarterWord, which already lets a choice show a word instead of a number. Writing the text as "Default: " plus the label reads properly either way, where a sentence such as "goes back 0 days" would not.

Restoring goes through PickAsync and PickStarterAsync rather than through a new path. The comment on PickAsync says Draft is updated before OnChanged is awaited, and a restored default needs exactly that order so the page hears about it as it would any other pick. It also means the button saves nothing on its own. If 14 was saved and the seed is 7, pressing it most likely leaves the row marked "Unsaved" at 7, with the default line gone because the value now matches. The callback is created with this component as receiver, so the section renders again afterwards.

The button is a plain element with type "button", so it can't submit a form if the section ever sits inside one. Two buttons both reading "Use default" would be indistinguishable in a screen reader's list of controls, so each gets an aria-label that starts with the visible words and adds the setting's name, for example "Use default: Notes to read go back". I reuse the stg-cap class for the line instead of inventing a class that no stylesheet knows. How the button looks inside it still has to be checked in a browser.

One consequence I accept is that the button removes itself when it succeeds, so keyboard focus has nowhere to stay. Keeping a dead button in every row would avoid that, but it would clutter rows that are already at their default, and those should look as they do today. The segmented picker follows in the same row, so a keyboard user is still close to the setting.

A seed that isn't among the offered choices would be a configuration fault, and I don't try to handle it here. The button would still set the seed, since it doesn't go through the options, but the picker would probably show nothing selected. The default line at least makes such a mismatch easier to notice than it is now.

Tests should pin down each row in three states: at the default with no edit, showing neither chip nor default line; off the default with no edit, showing "Changed from default" and the default's label; and off the default with an edit, showing "Unsaved" and the default's label. A fourth state, edited back to the default, should show "Unsaved" without the line. Clicking the button should leave the seed in Draft, raise OnChanged once, and have the new value in place by the time the handler runs. It is also worth checking that one row's button leaves the other setting alone, since both now go through the same helper.

@@ -4,7 +4,8 @@
  * staff must read and one for how far before their start date new starters read. The tree is built
  * by hand from the Draft parameter, which supplies the current values, the unsaved-change flags
  * and the seed defaults. Picking a segment parses its string value, writes it into Draft and then
- * invokes OnChanged.
+ * invokes OnChanged. A row whose value is off its seed default also states that default and has a
+ * button that puts it back, which counts as a pick like any other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,7 @@
     /// string back into a number with int.Parse.
     /// </summary>
     private static readonly IReadOnlyList<DsSegment.Option> NotesOptions = BriefingRules.NotesChoices
-        .Select(d => new DsSegment.Option(d.ToString(), $"{d} days")).ToList();
+        .Select(d => new DsSegment.Option(d.ToString(), NotesLabel(d))).ToList();
 
     /// <summary>
     /// Labels come from NewStarterWord rather than a fixed format, so a choice can show a word
@@ -42,8 +43,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals tied to their source position so Blazor's diff can match
-    /// frames between renders. The optional chips keep their own numbers (15–17 and 37–39), so a
-    /// row diffs correctly whether or not its chip was emitted.
+    /// frames between renders. Each row's name block sits in a region (10 and 32), which gives
+    /// BuildNameBlock a number space of its own, separate from the numbers used here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -61,25 +62,14 @@
         builder.AddAttribute(8, "class", "stg-row");
         // "1" while the notes value has an unsaved edit, otherwise "0".
         builder.AddAttribute(9, "data-changed", Draft.NotesChanged ? "1" : "0");
-        builder.OpenElement(10, "span");
-        builder.AddAttribute(11, "class", "stg-nmw");
-        builder.OpenElement(12, "span");
-        builder.AddAttribute(13, "class", "stg-name");
-        builder.AddMarkupContent(14, "<span class=\"stg-nm\">Notes to read go back</span>");
-        // The chip appears for an unsaved edit or for a value that differs from the seed default,
-        // and "Unsaved" wins when both hold. With NotesChanged false and NotesDays not equal to
-        // SeedNotesDays, it reads "Changed from default".
-        if (Draft.NotesChanged || Draft.NotesDays != ResidentialSettingsDraft.SeedNotesDays)
-        {
-            builder.OpenComponent<DsChip>(15);
-            builder.AddComponentParameter(16, "Label", Draft.NotesChanged ? "Unsaved" : "Changed from default");
-            builder.AddComponentParameter(17, "Tone", "info");
-            builder.CloseComponent();
-        }
-        builder.CloseElement();
-        builder.AddMarkupContent(18, "\r\n        ");
-        builder.AddMarkupContent(19, "<span class=\"stg-cap\" id=\"stg-cap-resnotes\">Site notes, house notes and notes about residents from this many days back that the staff member has not read, or that changed since. A house with its own look-back keeps it.</span>");
-        builder.CloseElement();
+        builder.OpenRegion(10);
+        BuildNameBlock(builder, "Notes to read go back", "stg-cap-resnotes",
+            "Site notes, house notes and notes about residents from this many days back that the staff member has not read, or that changed since. A house with its own look-back keeps it.",
+            changed: Draft.NotesChanged,
+            offDefault: Draft.NotesDays != ResidentialSettingsDraft.SeedNotesDays,
+            defaultLabel: NotesLabel(ResidentialSettingsDraft.SeedNotesDays),
+            useDefault: EventCallback.Factory.Create(this, () => PickAsync(ResidentialSettingsDraft.SeedNotesDays)));
+        builder.CloseRegion();
         builder.AddMarkupContent(20, "\r\n    ");
         builder.OpenComponent<DsSegment>(21);
         builder.AddComponentParameter(22, "Class", "stg-ctl");
@@ -99,23 +89,14 @@
         builder.OpenElement(29, "div");
         builder.AddAttribute(30, "class", "stg-row");
         builder.AddAttribute(31, "data-changed", Draft.NewStarterChanged ? "1" : "0");
-        builder.OpenElement(32, "span");
-        builder.AddAttribute(33, "class", "stg-nmw");
-        builder.OpenElement(34, "span");
-        builder.AddAttribute(35, "class", "stg-name");
-        builder.AddMarkupContent(36, "<span class=\"stg-nm\">New starters read from before they started</span>");
-        // Same chip rule as the notes row, applied to the new-starter value and its seed default.
-        if (Draft.NewStarterChanged || Draft.NewStarterDays != ResidentialSettingsDraft.SeedNewStarterDays)
-        {
-            builder.OpenComponent<DsChip>(37);
-            builder.AddComponentParameter(38, "Label", Draft.NewStarterChanged ? "Unsaved" : "Changed from default");
-            builder.AddComponentParameter(39, "Tone", "info");
-            builder.CloseComponent();
-        }
-        builder.CloseElement();
-        builder.AddMarkupContent(40, "\r\n        ");
-        builder.AddMarkupContent(41, "<span class=\"stg-cap\" id=\"stg-cap-resstarter\">A staff member who has just started has read nothing yet. They read every note written since their start date, and the notes from this many days before it. None means nothing from before they started waits. Once they have been here longer than the notes go back, they read the same as everyone.</span>");
-        builder.CloseElement();
+        builder.OpenRegion(32);
+        BuildNameBlock(builder, "New starters read from before they started", "stg-cap-resstarter",
+            "A staff member who has just started has read nothing yet. They read every note written since their start date, and the notes from this many days before it. None means nothing from before they started waits. Once they have been here longer than the notes go back, they read the same as everyone.",
+            changed: Draft.NewStarterChanged,
+            offDefault: Draft.NewStarterDays != ResidentialSettingsDraft.SeedNewStarterDays,
+            defaultLabel: ResidentialSettingsDraft.NewStarterWord(ResidentialSettingsDraft.SeedNewStarterDays),
+            useDefault: EventCallback.Factory.Create(this, () => PickStarterAsync(ResidentialSettingsDraft.SeedNewStarterDays)));
+        builder.CloseRegion();
         builder.AddMarkupContent(42, "\r\n    ");
         builder.OpenComponent<DsSegment>(43);
         builder.AddComponentParameter(44, "Class", "stg-ctl");
@@ -126,6 +107,62 @@
         builder.AddComponentParameter(48, "AriaLabel", "New starters read from before they started");
         builder.AddComponentParameter(49, "DescribedBy", "stg-cap-resstarter");
         builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The words for a notes look-back, shared by the picker and the line that states the default.
+    /// </summary>
+    private static string NotesLabel(int days) => $"{days} days";
+
+    /// <summary>
+    /// The left side of a row: name, optional chip, caption and, while the value is off its seed
+    /// default, a line that states the default with a button to restore it. Call it inside a
+    /// region, since its sequence numbers start at 0 for every row.
+    /// </summary>
+    private static void BuildNameBlock(RenderTreeBuilder builder, string name, string captionId, string caption,
+        bool changed, bool offDefault, string defaultLabel, EventCallback useDefault)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "stg-nmw");
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "stg-name");
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "class", "stg-nm");
+        builder.AddContent(6, name);
+        builder.CloseElement();
+        // The chip appears for an unsaved edit or for a value that differs from the seed default,
+        // and "Unsaved" wins when both hold.
+        if (changed || offDefault)
+        {
+            builder.OpenComponent<DsChip>(7);
+            builder.AddComponentParameter(8, "Label", changed ? "Unsaved" : "Changed from default");
+            builder.AddComponentParameter(9, "Tone", "info");
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(10, "\r\n        ");
+        builder.OpenElement(11, "span");
+        builder.AddAttribute(12, "class", "stg-cap");
+        builder.AddAttribute(13, "id", captionId);
+        builder.AddContent(14, caption);
+        builder.CloseElement();
+        // Depends on the value alone, so the default stays in sight while the chip says "Unsaved".
+        if (offDefault)
+        {
+            builder.AddMarkupContent(15, "\r\n        ");
+            builder.OpenElement(16, "span");
+            builder.AddAttribute(17, "class", "stg-cap");
+            builder.AddContent(18, $"Default: {defaultLabel} ");
+            builder.OpenElement(19, "button");
+            builder.AddAttribute(20, "type", "button");
+            // Both rows can show this button, so its accessible name includes the setting.
+            builder.AddAttribute(21, "aria-label", $"Use default: {name}");
+            builder.AddAttribute(22, "onclick", useDefault);
+            builder.AddContent(23, "Use default");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
